The Start Search packet accepts field values that its fields cannot hold. Scan Number is 4 bits wide, Scan Time 3, Search Direction 1 and Search Mode 2, yet UpdatePacketFromFieldInfo passes any 32-bit hex value straight to the packet. Someone who types 10 for ten stations really enters sixteen, which does not fit, and gets no complaint. The radio may then run a different search from the one requested. A value too wide for its field should be refused with an OverflowException that names the field and its largest value, leaving the packet unchanged. Values that fit must work as before.

UpdatePacketFromFieldInfo takes a field index and a hex string and writes the number to the matching user field. Four fields can be set this way: ScanNumber, ScanTime, SearchDirection and SearchMode. Each of those branches does the same thing: it calls Convert.ToUInt32(value, 16) and assigns the result. The only limit on size is therefore the one the conversion brings, which is 32 bits.

The fields are far narrower than that. The entries built for the UI give Scan Number 4 bits, Scan Time 3, Search Direction 1 and Search Mode 2. So the class knows how wide each field is when it displays the packet, and ignores that knowledge when it writes to it. That mismatch is the cause of the problem: a number that parses is treated as a number that fits.

The mistake is easy to make because the input is hex. Take Scan Number with the string "10". A person who wants ten stations may well type that, but it parses to 16, and a 4-bit count stops at 15. Under the present lines 16 goes straight into packet.UserFields.ScanNumber with no complaint. With the new lines the same string raises an OverflowException saying that 0x10 does not fit in the 4-bit field ScanNumber and that the largest allowed value is 0xF.

What the packet does with the 16 depends on the ScanNumber setter, which I still have to check. It probably either keeps the low four bits or shifts the whole number into place. In the first case the count becomes 0, and the field's own description says 0 scans the entire band, so a request for a limited scan turns into the widest one. In the second case the extra bit lands in a neighbouring field. Neither is what was asked for, and neither tells the user anything.

Masking the value in this method would be the smallest remedy, and I reject it for that very reason. It would make the result predictable but still wrong: "10" would quietly become 0. Clamping to the largest value is no better, since 15 stations is not what was requested either. Refusing the value is the only outcome that keeps the packet and the user's intention in agreement, and this method already refuses things by throwing, as it does for SearchControl and Unused2.

For the exception type I choose OverflowException. Convert.ToUInt32 already throws it for a hex string that exceeds 32 bits, so a caller that copes with a number that is too large gets the same type for a number too large for the field. An ArgumentOutOfRangeException would also be defensible, but it would split one kind of mistake into two types depending on how far over the limit the number is. The plain Exception used for the non-settable fields would tell a caller less.

The check needs the widths, and I do not want them written out a second time in the setter branches, where they could drift from the ones in the display list. I put the four settable widths into private constants and use them both where the entries are built and where the values are parsed. They are compile-time int constants with the same values as the literals they replace, so the PacketFieldInfo and FormatValue calls receive exactly what they do now.

I also consider reading the width back from fieldInfoList by index, since each entry is constructed with it. That ties writing a value to the state of a display list, and it relies on whichever property PacketFieldInfo exposes the width through, which would have to be checked. The constants are simpler and do not depend on the list having been filled.

The parsing and the check belong together in one small private helper, because the four branches differ only in field name and width. It parses first, so malformed strings fail just as they do today, with the same exceptions from Convert. It then computes the largest value as (1u << bits) - 1, which gives 15, 7, 1 and 3 for the four fields. The shift is safe because no settable field comes anywhere near 32 bits. The comparison is strictly greater than, so the largest value itself is accepted.

The order of events matters for the promise that the packet stays unchanged. The helper runs before the assignment takes place, so when it throws, the setter is never reached and the old value remains. Scan Time shows the boundary well: "7" parses to 7 and is stored both now and afterwards, while "8" is stored without question today and is refused afterwards, with the scan time left where it was.

The index handling stays as it is. The same branches answer the same indexes, SearchControl and Unused2 still throw their existing messages, and an index past the last branch still falls through without effect. I add the new exception to the method's documentation, along with the FormatException that a string with non-hex characters already produces, because a UI calling this method needs to know which failures to show to the user. A caller that handles only FormatException would now see OverflowException for wide values, though it could already see that type for numbers beyond 32 bits.

A test should pin each settable field at its limit and one above it: F and 10 for Scan Number, 7 and 8 for Scan Time, 1 and 2 for Search Direction, 3 and 4 for Search Mode. The first of each pair should be stored, and the second should throw OverflowException with the previous value still in the packet. It is also worth checking that leading zeros, as in "0F", are accepted, since the check concerns the number and not the length of the text, and that "G" still gives a FormatException.

@@ -12,6 +12,13 @@
     /// </summary>
     public class StartSearchInfo : PacketInfoBase
     {
+        // Widths in bits of the fields that can be set. They are used both to describe the fields
+        // and to refuse values that do not fit, so the two can never disagree.
+        private const int ScanNumberBits = 4;
+        private const int ScanTimeBits = 3;
+        private const int SearchDirectionBits = 1;
+        private const int SearchModeBits = 2;
+
         /// <summary>
         /// Create an instance of the class wrapping a <see cref="StartSearch"/> type of packet.
         /// </summary>
@@ -67,8 +74,8 @@
             // A 4-bit count holds 0 to 15, and 0 means the whole band.
             fieldInfoList.Add(new PacketFieldInfo("Scan Number",
                 "Number of strong/weak stations to scan; use 0 to scan the entire band",
-                4,
-                FormatValue(packet.UserFields.ScanNumber, 4),
+                ScanNumberBits,
+                FormatValue(packet.UserFields.ScanNumber, ScanNumberBits),
 							string.Empty,
 							string.Empty,
 							"C",
@@ -84,8 +91,8 @@
 																					   SearchControl))));
             fieldInfoList.Add(new PacketFieldInfo("Scan Time",
                 "Amount of dwell time (sec) that the FM Controller will stay on a 'good' channel before tuning to the next channel.  Only valid for Scan modes.",
-                3,
-                FormatValue(packet.UserFields.ScanTime, 3),
+                ScanTimeBits,
+                FormatValue(packet.UserFields.ScanTime, ScanTimeBits),
 							string.Empty,
 							string.Empty,
 							string.Empty,
@@ -93,8 +100,8 @@
 
             fieldInfoList.Add(new PacketFieldInfo("Search Direction",
                 StartSearch.UserFieldsWrapper.SearchDirectionInfo.SearchDirectionToDescription(),
-                1,
-                FormatValue(packet.UserFields.SearchDirection, 1),
+                SearchDirectionBits,
+                FormatValue(packet.UserFields.SearchDirection, SearchDirectionBits),
                 StartSearch.UserFieldsWrapper.SearchDirectionInfo.SearchDirectionToString(
                     StartSearch.UserFieldsWrapper.SearchDirectionInfo.ValueToSearchDirection(
                         packet.UserFields.SearchDirection)), string.Empty, string.Empty, true));
@@ -104,8 +111,8 @@
                 FormatValue(packet.UserFields.Unused2, 1)));
             fieldInfoList.Add(new PacketFieldInfo("Search Mode",
                 StartSearch.UserFieldsWrapper.SearchModeInfo.SearchModeToDescription(),
-                2,
-                FormatValue(packet.UserFields.SearchMode, 2),
+                SearchModeBits,
+                FormatValue(packet.UserFields.SearchMode, SearchModeBits),
                 StartSearch.UserFieldsWrapper.SearchModeInfo.SearchModeToString(
                     StartSearch.UserFieldsWrapper.SearchModeInfo.ValueToSearchMode(packet.UserFields.SearchMode)),
 							string.Empty, string.Empty,
@@ -122,6 +129,10 @@
         /// additional fields into the PacketFieldInfo list in addition to
         /// the bare packet fields would make the user field values have
         /// index 2 and 3 respectively.</remarks>
+        /// <exception cref="FormatException">The value contains characters that are not hex
+        /// digits.</exception>
+        /// <exception cref="OverflowException">The value needs more bits than the field has. The
+        /// packet is left unchanged.</exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             StartSearch packet = (StartSearch)this.packet;
@@ -135,18 +146,45 @@
             if (index == ++i)
                 throw new Exception("Tried to set non-settable field Unused1");
 			if (index == ++i) {
-				// The value is parsed as hex, and an invalid string throws a FormatException.
-				packet.UserFields.ScanNumber = Convert.ToUInt32(value, 16);
+				// Masking is no option here: 0x10 would turn into 0, which scans the entire band.
+				packet.UserFields.ScanNumber = ParseFieldValue("ScanNumber", value, ScanNumberBits);
 			} else if (index == ++i)
                 throw new Exception("Tried to set non-settable field SearchControl");
 			else if (index == ++i) {
-				packet.UserFields.ScanTime = Convert.ToUInt32(value, 16);
+				packet.UserFields.ScanTime = ParseFieldValue("ScanTime", value, ScanTimeBits);
 			} else if (index == ++i) {
-				packet.UserFields.SearchDirection = Convert.ToUInt32(value, 16);
+				packet.UserFields.SearchDirection = ParseFieldValue("SearchDirection", value, SearchDirectionBits);
 			} else if (index == ++i)
                 throw new Exception("Tried to set non-settable field Unused2");
             else if (index == ++i)
-                packet.UserFields.SearchMode = Convert.ToUInt32(value, 16);
+                packet.UserFields.SearchMode = ParseFieldValue("SearchMode", value, SearchModeBits);
+        }
+
+        /// <summary>
+        /// Convert a hex string to a field value, refusing a value that needs more bits than the
+        /// field has.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, used in the error message.</param>
+        /// <param name="value">Hex string containing the field's value.</param>
+        /// <param name="bits">Width of the field in bits; must be less than 32.</param>
+        /// <returns>The parsed value, which is known to fit in the field.</returns>
+        private static uint ParseFieldValue(string fieldName, string value, int bits)
+        {
+            // The value is parsed as hex, and an invalid string throws a FormatException.
+            uint parsed = Convert.ToUInt32(value, 16);
+
+            // Convert throws an OverflowException for values beyond 32 bits, so a value beyond the
+            // width of the field is reported with the same type.
+            uint largest = (1u << bits) - 1;
+            if (parsed > largest)
+                throw new OverflowException(string.Format(
+                    "Value 0x{0:X} does not fit in the {1}-bit field {2}; the largest allowed value is 0x{3:X}",
+                    parsed,
+                    bits,
+                    fieldName,
+                    largest));
+
+            return parsed;
         }
     }
 }
